Syncing activity history always treats the incoming batch as the complete history: any stored row whose id is not in the batch gets deleted. That works for a full download, but it makes partial or paged fetches impossible. Syncing a page of recent items, or a single new item, wipes out everything else stored locally. Callers need a way to merge a batch into the stored history so rows outside the batch are kept. The current full-replace behaviour must stay the default so existing callers see no difference.

Today UpdateUserActivityHistory does two things in one pass. First, when the repository is initialized, it converts each BIActivityHistory in pItems into an APPActivityHistory, calls InsertOrReplace, and collects the rows in added. Then it reads every stored row with GetAll and computes notification.Except(added), relying on APPActivityHistory equality by ActivityHistoryId. It passes that difference to DeleteAll. The batch is therefore always an authoritative snapshot, and whatever is not in it disappears.

That is the whole cause of the gap. No path upserts without pruning, so a caller holding only part of the history cannot store it safely. Take stored ids 1, 2, 3 and a caller that has just fetched one new item with id 4. It passes a batch of just 4, and 4 is inserted. Then GetAll returns 1, 2, 3 and 4, Except leaves 1, 2 and 3, and all three are deleted. The local table ends up holding only id 4.

I want the caller to choose between "this batch is everything" and "this batch is an addition". The natural shape is a bool parameter on UpdateUserActivityHistory, pPrune, defaulting to true. Existing calls compile unchanged and keep the snapshot semantics. A caller that wants a merge passes false. When pPrune is false, the method does the upsert loop exactly as now and skips the read-back and delete step entirely. There is nothing to delete, and calling GetAll would be wasted work.

I considered a separate method for merging. It would duplicate the upsert loop and the try/catch around it. Both modes share the loop, and the only difference is whether the pruning block runs. A single flag keeps that one difference in one place. I also considered returning early from inside the try when not pruning. Wrapping the pruning block in an if reads more plainly, though, and keeps the existing comments next to the code they describe.

The existing worked example stays valid for the default. Stored ids 1, 2, 3 with a batch of 2, 3, 4 still give 4 inserted, 2 and 3 updated, and 1 deleted. With pPrune false, the same inputs give 4 inserted, 2 and 3 updated, and 1 kept, so the table holds 1, 2, 3, 4. For the single-item case above, a merge leaves 1, 2, 3 untouched and adds 4.

The uninitialized case needs care, because the current comment describes it precisely. When Initialized is false, nothing is upserted. In prune mode GetAll returns null and the Except call throws. The catch only prints the stack trace, so nothing is deleted. In merge mode the pruning block never runs, so no exception is thrown at all, and the method simply does nothing. I need to reword that comment so it stays true for both modes instead of implying Except always runs.

An empty batch is an edge case worth stating. With pPrune true and an empty pItems, added is empty, and every stored row lands in deleteList, so the table is cleared. That is today's behaviour, and it stays. With pPrune false, an empty batch is a no-op. Duplicate ids within one batch behave as before in both modes: InsertOrReplace keeps the last one. In prune mode those rows are still present in added, so they are not deleted.

Besides the method body, the signature needs an XML summary describing both modes, since the flag's meaning is not obvious from the name alone. The header comment at the top of the file says the class syncs the table with a batch. I will extend it to say the sync either replaces the stored history or merges into it. The GetUserActivityHistory read side needs no change, because it already returns whatever is stored, newest first.

A test should pin down both modes against the same starting table. Seed ids 1, 2, 3. Sync a batch of 2, 3, 4 with the default, and assert the stored ids are exactly 2, 3, 4. Reseed, sync the same batch with pPrune false, and assert 1, 2, 3, 4. It should also cover an empty batch in both modes: cleared versus unchanged. And it should check that a merge on an uninitialized service neither throws nor writes anything.

@@ -1,5 +1,6 @@
 /*
- * Syncs the local APPActivityHistory table with a batch of BIActivityHistory items and reads it
+ * Syncs the local APPActivityHistory table with a batch of BIActivityHistory items, either
+ * replacing the stored history with the batch or merging the batch into it, and reads it
  * back ordered by date. NewService awaits Init before returning, so its repository passes the
  * initialization guard.
  */
@@ -29,14 +30,21 @@
             return service;
         }
 
-        public async Task UpdateUserActivityHistory(List<BIActivityHistory> pItems)
+        /// <summary>
+        /// Upserts the given history items into the local table. When pPrune is true (the default)
+        /// the batch is treated as the complete history and every stored row whose ActivityHistoryId
+        /// is not in it is deleted. When pPrune is false the batch is merged in and rows missing from
+        /// it are kept, which suits partial or paged downloads.
+        /// </summary>
+        public async Task UpdateUserActivityHistory(List<BIActivityHistory> pItems, bool pPrune = true)
         {
             try
             {
                 var added = new List<APPActivityHistory>();
 
-                // Uninitialized: nothing is upserted, GetAll returns null, Except on null throws,
-                // and the catch only prints it, so nothing is deleted.
+                // Uninitialized: nothing is upserted. When pruning, GetAll returns null, Except on
+                // null throws, and the catch only prints it, so nothing is deleted. When merging,
+                // the pruning step is skipped, so the call simply does nothing.
                 if (Initialized)
                 {
                     foreach (var historyItem in pItems)
@@ -47,14 +55,19 @@
                     }
                 }
 
-                // Read after the upserts, so the batch's rows are present. Example: stored ids 1,
-                // 2, 3 and a batch of 2, 3, 4 gives 4 inserted, 2 and 3 updated, and 1 deleted.
-                var dbview = await GetAll();
-                var notification = dbview;
-                // Except uses APPActivityHistory equality (by ActivityHistoryId), so only rows
-                // missing from this batch land in deleteList.
-                var deleteList = notification.Except(added).ToList();
-                await DeleteAll(deleteList);
+                if (pPrune)
+                {
+                    // Read after the upserts, so the batch's rows are present. Example: stored ids 1,
+                    // 2, 3 and a batch of 2, 3, 4 gives 4 inserted, 2 and 3 updated, and 1 deleted.
+                    var dbview = await GetAll();
+                    var notification = dbview;
+                    // Except uses APPActivityHistory equality (by ActivityHistoryId), so only rows
+                    // missing from this batch land in deleteList.
+                    var deleteList = notification.Except(added).ToList();
+                    await DeleteAll(deleteList);
+                }
+                // Merging (pPrune false) leaves rows outside the batch alone: with stored ids 1, 2, 3
+                // and a batch of 2, 3, 4, id 4 is inserted, 2 and 3 are updated and 1 is kept.
             }
             catch (System.Exception ex)
             {
